A thumb holds every single left click for a fixed 400 ms before reporting it. That is sluggish on thumbs where quick selection matters, and too short for people who double-click slowly. Let the wait be set per thumb, in milliseconds, from code or XAML, including on a thumb already in use. Negative values should be refused, and thumbs that set nothing must keep the 400 ms wait.

The wait before a single click is reported comes from one private constant, `_doubleClickInterval`, which is 400. The constructor turns it into a `TimeSpan` and assigns it to `_clickTimer.Interval`. Because the constant and the timer are both private, neither a derived thumb nor the XAML that places one can influence the delay. The number is a trade-off: a shorter wait feels quicker, a longer one leaves more room for a second click to cancel the pending one. No single value suits every thumb.

I want this to be a dependency property, `ClickDelay`, because the class is a WPF control and the natural places to choose the value are a style, a binding or an attribute. A protected virtual property would be smaller, but it would force a subclass for every different delay, and reading it in the constructor would call overridden code too early. I keep the unit as whole milliseconds, matching the constant, and the constant stays on as the default. I also avoid a name that mentions double clicks: the property only governs how long the single click is held, not what WPF itself counts as a double click.

The constructor should read `ClickDelay` rather than the constant. With nothing set that gives 400, as now. It also means a derived class that overrides the property's default metadata gets its own default from the start, which the change callback alone would miss, since an overridden default is not a value change. Later assignments go through the callback, which writes the new interval to the timer. If a click is waiting at that moment, `DispatcherTimer` counts the new interval from the assignment, so that click is timed afresh rather than lost. That seems acceptable for something rarely changed mid-click, and the property's comment should say so.

Take a thumb meant to use 250. Today there is nothing to set, and its timer runs at 400 ms; with the property the interval becomes 250 ms. A value of -1 has no sensible meaning, and the timer would reject a negative interval anyway, so a validation callback refuses it with an `ArgumentException` before it is stored, leaving the previous delay in force. Zero is allowed: the timer then ticks as soon as the dispatcher gets to it, which in practice gives up waiting for a second click. Any larger `int` is within what the timer accepts.

The summary at the top states that the click is held for 400 ms, which becomes only the default, so it has to mention the property. Tests should pin down that a fresh thumb reports 400, that 0 is accepted and -1 throws, and that a click on a thumb set to a short delay is reported after roughly that delay. One more should assign the value after construction, to prove that the running timer follows it.

@@ -1,6 +1,7 @@
 /*
  * Tells a single click apart from a double click on a thumb. A single left click is stored and
- * held for 400 ms by a dispatcher timer. A second click within that time cancels the pending
+ * held by a dispatcher timer for ClickDelay milliseconds, 400 unless set otherwise. A second
+ * click within that time cancels the pending
  * click. If the timer fires with nothing cancelled, OnPreviewMouseClick receives the stored
  * arguments. A right-button press goes to OnPreviewMouseClick at once, and Dispose stops the timer
  * and unhooks its handler.
@@ -21,7 +22,37 @@
         /// </summary>
         private DispatcherTimer _clickTimer;
 
+        /// <summary>
+        /// Default of <see cref="ClickDelay"/>, in milliseconds.
+        /// </summary>
         private const int _doubleClickInterval = 400;
+
+        public static readonly DependencyProperty ClickDelayProperty = DependencyProperty.Register(
+            "ClickDelay",
+            typeof(int),
+            typeof(DragDropThumbBase),
+            new PropertyMetadata(_doubleClickInterval, OnClickDelayChanged),
+            IsValidClickDelay);
+
+        /// <summary>
+        /// Milliseconds a single left click is held back while a second click may still cancel it.
+        /// Must not be negative. A click already waiting when this changes is timed anew.
+        /// </summary>
+        public int ClickDelay
+        {
+            get { return (int)GetValue(ClickDelayProperty); }
+            set { SetValue(ClickDelayProperty, value); }
+        }
+
+        private static bool IsValidClickDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnClickDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DragDropThumbBase)d)._clickTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
 
         /// <summary>
         /// Replaced with a fresh source on every single left click, so a cancel from an earlier
@@ -36,7 +67,8 @@
         protected DragDropThumbBase()
         {
             _clickTimer = new DispatcherTimer();
-            _clickTimer.Interval = new TimeSpan(0, 0, 0, 0, _doubleClickInterval);
+            // Read through the property so that a default overridden by a derived class counts.
+            _clickTimer.Interval = TimeSpan.FromMilliseconds(ClickDelay);
             _clickTimer.Tick += clickTimer_Tick;
             _clickTimer.Stop();
             _cancellationTokenSource = new CancellationTokenSource();
